Adding a dashboard variable never finishes when selection box filters refer to each other in a circle, or when a filter refers to its own variable. Each variable waits for the other to be added first, so none of them reaches the dashboard and whoever awaits addVariable waits for good. One such pair of definitions is enough to block a dashboard from loading. Adding should always finish, with every variable in the circle present once, and the log should name the variables that form the circle. Variables without circular filters should be added exactly as they are today.

addVariable makes sure that the variables used by a selection box filter are in the list before the variable that uses them. It does so by calling itself for every entry in UsedVariables and awaiting each call. Apart from an unknown name or an exception, the only thing that can stop the recursion early is the check at the top, which returns when Variables already holds an entry with the requested name.

That check handles a dependency shared by several filters, as its comment says, but it cannot handle a circle. A name enters the list only after its dependencies have been dealt with, so while a chain of nested calls is still going down, none of the names on it are in Variables. If the chain comes back to one of them, the check finds nothing and the whole round starts again.

Take a variable Region whose filter uses Store, and Store whose filter uses Region. Today addVariable("Region", "North") finds no Region in the list and calls addVariable("Store", null), which calls addVariable("Region", null), which calls Store again, without end. If the awaited calls really yield, this is an endless series of lookups with memory growing slowly; if they complete synchronously, the stack runs out. The catch block does not help in the first case, because nothing is thrown. A variable whose filter uses itself does the same in a single step.

This matters beyond the one variable. The dashboard loading code awaits addVariable for each saved variable with its value, so one circular pair keeps that await from ever completing. The failure also leaves nothing in the log that points at the definitions, which are what somebody has to correct.

What is missing is knowledge of who asked. I give the recursive part a requestPath, the names whose filters led to the current call, and move the recursion into a private method, addVariableAfterDependencies. The public addVariable keeps its signature and simply starts with an empty path, so its callers compile and await it as before. Before following a used variable, the loop looks it up in the path extended by the current name. If it is there, that reference closes a circle: it is logged and passed over, and the loop carries on with the next one.

I considered adding the variable to the list before its dependencies, which would let the existing check stop the recursion. That reverses the order the header comment promises, for every variable and not just the circular ones. A single shared set of visited names would also end the recursion, but it could not tell a circle from two filters that merely share a dependency, and a dependency that failed once would not be tried again when a second filter needs it. Copying the path for each level costs a short list and keeps both distinctions.

With the path in place, the Region example goes like this. The outer call has an empty requestPath and a dependencyPath of Region, so Store is followed. In the Store call the dependencyPath is Region, Store; the used name Region is found there, and the log gets "Circular reference between dashboard variables: Region -> Store -> Region". Store then goes on to be added, with the null value that dependencies already receive, and the outer Region call resumes with its own value "North". The order is Store, then Region, so the variable asked for still comes after its dependency. For a self-reference the message ends in "Region -> Region". If a variable Report leads into the pair, Report is left out of the message, because only the part of the path from the repeated name onward belongs to the circle.

One reference in a circle cannot have its dependency ahead of it, and in the example that is Store. Its view model is therefore created while Region is not yet in the list. Other missing dependencies are already tolerated, since a failed one does not stop its user from being added, so this probably works, but it has to be checked against the view model. The filter resolution in DatabaseHelper also has to cope with circular definitions by itself. I log through LogException with the same remaining arguments as the catch block, so a circle is reported like any other error in this method.

Tests should pin down the two-variable circle, the self-reference and a circle reached from outside it: the call completes, each name occurs once, the requested variable is last and the message lists exactly the circle. A further case should have Report use Region and Store while Store uses Region. Region is added first, the nested request for it returns at the list check, and nothing about a circle is logged. Comparison stays exact: both the list check and the path lookup treat names that differ in case as different.

@@ -2,9 +2,12 @@
  * Adds a named dashboard variable to the Variables collection as a view model, fetching its
  * definition through Connector. When the variable's selection box filter refers to other
  * variables, recursive calls add those first, so dependencies appear in the list ahead of the
- * variable that uses them. Errors are logged instead of thrown.
+ * variable that uses them. Filters may refer to each other in a circle; the reference that
+ * would close the circle is logged and not followed, so every variable in it is still added
+ * once, with the requested one last. Errors are logged instead of thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,10 +30,19 @@
     {
         public async Task addVariable(string variableName, object value)
         {
+            await addVariableAfterDependencies(variableName, value, new List<string>());
+        }
+
+        // requestPath holds the names whose filters led to this call, outermost first. It is empty
+        // for a variable that was asked for directly.
+        private async Task addVariableAfterDependencies(string variableName, object value, List<string> requestPath)
+        {
             try
             {
                 // Names already in the list are skipped, which also stops a dependency shared by
-                // several filters from being added twice.
+                // several filters from being added twice. This does not stop a circle of filters,
+                // because a name enters the list only after its dependencies. The path check below
+                // takes care of that.
                 if (Variables.Any(x => x.Name == variableName))
                 {
                     return;
@@ -50,12 +62,23 @@
                     // dashboard, to find which variables it uses.
                     var filterWrapper = await DatabaseHelper.GetFinalFilterWithVariables(variable.SelectionBoxFilter, allVariables.ToList(), Variables.Select(x => x.VariableModel).ToList(), Connector);
                     var usedVariableList = filterWrapper.UsedVariables;
+                    // A new list for every level keeps the path limited to the variables that are
+                    // waiting for this one, so a merely shared dependency is not taken for a circle.
+                    var dependencyPath = new List<string>(requestPath) { variableName };
                     foreach (var usedVariable in usedVariableList)
                     {
+                        // A name on the path is already being added further up, and following it
+                        // again would never end.
+                        if (dependencyPath.Contains(usedVariable.VariableName))
+                        {
+                            logCircularVariableReference(dependencyPath, usedVariable.VariableName);
+                            continue;
+                        }
+
                         // Dependencies get a null value, so they keep their default. Each nested
                         // call catches its own exceptions, so a failed dependency does not stop
                         // this variable from being added.
-                        await addVariable(usedVariable.VariableName, null);
+                        await addVariableAfterDependencies(usedVariable.VariableName, null, dependencyPath);
                     }
                 }
 
@@ -82,5 +105,17 @@
                 this.LogException(e, e.Message, true, LogLevel.Error, "");
             }
         }
+
+        // Logs the circle that a reference to repeatedName would close. Names on the path ahead of
+        // it only lead into the circle and are left out of the message.
+        private void logCircularVariableReference(List<string> dependencyPath, string repeatedName)
+        {
+            var circle = dependencyPath
+                .SkipWhile(x => x != repeatedName)
+                .Concat(new[] { repeatedName });
+            var exception = new InvalidOperationException(
+                "Circular reference between dashboard variables: " + string.Join(" -> ", circle));
+            this.LogException(exception, exception.Message, true, LogLevel.Error, "");
+        }
     }
 }
